The rules deciding what a user may pick are hard to follow. AllowElement packs three rejection rules into one conditional with a double negative, and AllowReference decides whether it is dealing with a link by casting inside nested conditionals. The header also leaves out that references to excluded elements are accepted outright. Anyone adding or reordering a rule can easily invert a result by accident. Rewrite this logic so that each rule can be read on its own and linked and host geometry are judged in one place. Every pick must be accepted or rejected exactly as today, with the rules consulted in the same order.

AllowElement ends in a single return that does too much. Its condition is an or of the storage filter and the service container's excluded id, its true branch is false, and its false branch is the negation of the factory filter. So three reasons to reject are written in two opposite polarities, after two guard blocks that return false. The rule is simple: an unsupported view or any one matching rejection means no. The code makes the reader work that out, and it needs a two-line comment to translate it back.

AllowReference has the same trouble in a different form. It asks whether the element is not a TopographySurface, casts to RevitLinkInstance if so, keeps the element otherwise, and then tests the outcome for RevitLinkInstance. A topography surface is never a link instance, so all of that reduces to one question: is this element a link instance? After answering it, the code casts the element a second time to call the linked helper. The detour through TopographySurface suggests a special case that has no effect on the branch taken.

For AllowElement I state the rejections positively and in one polarity. AllowElement becomes the view check and not IsRejected, and IsRejected is a plain chain of alternatives: excluded, passes the storage filter, has the service's excluded id, passes the factory's filter. Negating that chain once gives the present result, because the old form is false when any of the first three holds and otherwise the negation of the fourth. The id comparison gets its own small method, since the call through the service container is the one link in the chain that does not read as a rule by itself.

Order matters here as well as the truth value. Today an excluded element returns before the storage filter is asked, and the factory only builds its filter once everything else has let the element through. The || operator short-circuits left to right, so keeping the alternatives in the present sequence keeps that. The view check stays in front through &&. Picking probably calls this often while the cursor moves, so building the factory's filter for elements that are already rejected would be a needless change, and a filter that throws on some element must not start being reached earlier.

Take an element with id 4021 in a supported view, not excluded and not matching the storage filter, while the service's excluded id is also 4021. The present return takes the true branch on the id and gives false. In the new form the third alternative is true, IsRejected gives true, and AllowElement gives false without asking the factory. If the excluded id is 77 instead and the factory's filter does not pass the element, the old false branch gives true. The new chain is false all the way through, and AllowElement again gives true.

For references, the useful observation is that a link changes only what is being judged, and the judgement itself stays the same. The present linked helper finds the linked element, makes a link-relative reference, and then calls IsSelectableGeometry, which is exactly where the host branch goes too. So I let AllowReference swap the element and reference for their linked counterparts when it meets a link instance, and make one call to IsSelectableGeometry at the end. The helper shrinks to GetLinkedElement, which only looks the element up. Keeping the old helper and just tidying the condition would be smaller, but it would leave two paths to the same verdict, and a later rule could be added to one of them and missed on the other.

Consider a pick on a wall face inside a link, where the link instance has id 900 and the wall has id 512 in its own document. Today the nested condition recognises 900 as a link, the helper fetches 512 and converts the reference, and the Face yields true. In the new flow the pattern match succeeds on 900, the element becomes 512, the reference is converted, and the same Face yields true. An edge on that wall yields false both ways. A host element is not matched, so its reference reaches IsSelectableGeometry unconverted, as now.

Some awkward cases should stay exactly as they are. The element lookup still happens before the reference is converted, so a failure in the lookup surfaces at the same step. A link whose document is not loaded probably gives nothing back from GetLinkDocument, and the call on it would fail today just as it will afterwards; deciding what such a pick should mean is a separate question. The linked element is also not examined again for being a link itself, since the present helper passes it straight on to the geometry check.

At the end of IsSelectableGeometry, the conditional that returns true for a Face and otherwise tests for a Mesh becomes a single pattern, Face or Mesh. The namespace is already file-scoped, so the language version is recent enough for that syntax. An object that is neither still gives false, and so does a missing geometry object, because a type pattern does not match null. The header comment has to change too: it should list the rejection rules in the order they are consulted and say that excluded elements are accepted by reference, which is surprising enough to belong at the top.

Nothing changes for whoever uses the filter. The selection filter factory creates it from a UI document and itself, and neither that construction nor the two public methods change shape. Tests should pin down each rejection rule acting alone, an element that none of them matches, and an unsupported view. They should also check that the factory is not asked for a filter when an earlier rule has already rejected the element. For references, the cases worth having are a face, a mesh and an edge, each in the host and through a link, plus a topography surface on both sides. Those would probably need to run inside Revit, because they depend on real elements.

@@ -1,9 +1,10 @@
 /*
  * Decides during interactive picking which elements and geometry references the user may select.
- * AllowElement admits an element only when the active view is supported, the element is not
- * excluded, it fails both the extensible-storage filter and the factory-made filter, and it is not
- * the service container's excluded id. AllowReference resolves linked references into the link
- * document, then accepts topography surfaces, faces and meshes.
+ * AllowElement admits an element only when the active view is supported and no rejection rule
+ * matches it: the exclusion, the extensible-storage filter, the service container's excluded id
+ * and the factory-made filter, asked in that order. AllowReference accepts any reference to an
+ * excluded element. Otherwise it steps from a link instance to the linked element, then accepts
+ * topography surfaces, faces and meshes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -27,22 +28,27 @@
 
 	public bool AllowElement(Element element)
 	{
-		if (!this.IsViewSupported())
-		{
-			return false;
-		}
-		if (this.IsExcluded(element))
-		{
-			return false;
-		}
-		// An element that passes the storage filter, or has the service's excluded id, is
-		// rejected. Any other element is allowed only if it fails the filter the factory builds.
-		return (this.storageFilter.PassesFilter(element) || ServiceContainer.GetInstance().GetExcludedElementId().Equals(element.Id) ? false : !this.filterFactory.CreateFilter().PassesFilter(element));
+		return this.IsViewSupported() && !this.IsRejected(element);
+	}
+
+	// Any single match rejects the element. The order is deliberate: the factory builds its
+	// filter only for elements that every other rule has let through.
+	private bool IsRejected(Element element)
+	{
+		return this.IsExcluded(element)
+			|| this.storageFilter.PassesFilter(element)
+			|| HasServiceExcludedId(element)
+			|| this.filterFactory.CreateFilter().PassesFilter(element);
 	}
 
 	private bool IsExcluded(Element element)
 	{
 		return this.exclusion.IsExcluded(element);
+	}
+
+	private static bool HasServiceExcludedId(Element element)
+	{
+		return ServiceContainer.GetInstance().GetExcludedElementId().Equals(element.Id);
 	}
 
 	private bool IsViewSupported()
@@ -59,10 +65,15 @@
 		{
 			return true;
 		}
-		// A topography surface goes straight to IsSelectableGeometry, which accepts it. A link
-		// instance is resolved into its link document first. Any other element has its referenced
-		// geometry inspected.
-		return (!(element is TopographySurface) ? element as RevitLinkInstance : element) is RevitLinkInstance ? this.IsSelectableLinkedGeometry(element as RevitLinkInstance, reference) : this.IsSelectableGeometry(element, reference);
+		// A link instance only stands in for the element picked inside it, so the element and the
+		// reference both move into the link document before the geometry is judged.
+		Reference elementReference = reference;
+		if (element is RevitLinkInstance link)
+		{
+			element = GetLinkedElement(link, reference);
+			elementReference = reference.CreateReferenceInLink();
+		}
+		return this.IsSelectableGeometry(element, elementReference);
 	}
 
 	private bool IsSelectableGeometry(Element element, Reference reference)
@@ -77,16 +88,13 @@
 		}
 		// For non-topography elements only the picked sub-object counts: a face or mesh is
 		// accepted, and edges or other geometry are not.
-		GeometryObject geometryObjectFromReference = element.GetGeometryObjectFromReference(reference);
-		return (geometryObjectFromReference is Face ? true : geometryObjectFromReference is Mesh);
+		return element.GetGeometryObjectFromReference(reference) is Face or Mesh;
 	}
 
-	private bool IsSelectableLinkedGeometry(RevitLinkInstance link, Reference reference)
+	private static Element GetLinkedElement(RevitLinkInstance link, Reference reference)
 	{
-		// The linked element id and a link-relative reference are both needed, because the host
-		// document's reference points at the link instance, not the linked element.
-		Element element = link.GetLinkDocument().GetElement(reference.LinkedElementId);
-		Reference linkedReference = reference.CreateReferenceInLink();
-		return this.IsSelectableGeometry(element, linkedReference);
+		// The host document's reference points at the link instance, so the element itself has to
+		// be looked up in the link document by its linked id.
+		return link.GetLinkDocument().GetElement(reference.LinkedElementId);
 	}
 }
